When a requested page is missing from the web-view cache, the user gets the "page not loaded" page without regard to the language they work in. Show that page in the view's language when the cache has it, and keep the language-neutral page otherwise, so the message is readable.

`ReadFromFile` already works out the language of the requesting view and passes it when it asks the cache for `_fileName`. If that returns null, the fallback lookup for `/PageNotLoaded.html` passes null in place of the language. The value is at hand and is simply dropped, so a translated fallback page could never be requested by this code, even if one were cached.

I want to ask for the fallback in the view's language first and keep the present neutral lookup as the last step of the same `??` chain. Just replacing null with `language` would be shorter, but a language with no translated fallback could then lose the page it gets today. The chain already treats null as "not cached", so one more link fits. `Get` may resolve a missing translation to the neutral page by itself; that still has to be checked, but the final link does no harm if so. I see no need for a setting: the handler is created with only a browser identifier, and the language follows from that.

Take a view with language "de" requesting `/help/intro.html`, which is not cached. Now the second lookup is `/PageNotLoaded.html` with null. Afterwards it is `/PageNotLoaded.html` with "de", and the null lookup runs only if that gives nothing. With no language known, the extra lookup is skipped and the sequence is exactly the present one. A cached page never reaches the fallback at all. If every lookup returns null, the "Cannot load PageNotLoaded!!!" error is still logged and null is returned.

Two comments need care: the summary on this method says the fallback has no language, and the other `ReadFromFile` says it shares this fallback. I leave that other method's behaviour alone and only correct its comment. A test should pin down three cases: translated fallback cached, only the neutral one cached, and a null language.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Same lookup and fallback as CustomResourceHandlerNew.ReadFromFile.
+        /// Same lookup as CustomResourceHandlerNew.ReadFromFile, except that the fallback page is
+        /// only ever requested with no language.
         /// </summary>
         byte[] ReadFromFile() {
             try {
@@ -234,8 +235,9 @@
         /// <summary>
         /// Looks up the requesting browser's page id and the language of its view model; the
         /// language is null if either is missing. It then asks the cache for the file, and a null
-        /// result falls back to '/PageNotLoaded.html' with no language. Any exception is logged and
-        /// shown to the user as an error, and null is returned, which AsyncRead turns into a 404.
+        /// result falls back to '/PageNotLoaded.html', first in that language when there is one and
+        /// then with no language. Any exception is logged and shown to the user as an error, and
+        /// null is returned, which AsyncRead turns into a 404.
         /// </summary>
         byte[] ReadFromFile() {
             try {
@@ -245,6 +247,11 @@
                 string language = webViewHandler?.ViewModel?.Language;
                 byte[] bytes = WebViewCacheManager.Instance.Get(_fileName, false,
                                        pageId, language) ??
+                               // Prefer a translated fallback page; the neutral one is the last resort.
+                               (language == null
+                                       ? null
+                                       : WebViewCacheManager.Instance.Get("/PageNotLoaded.html", false,
+                                               pageId, language)) ??
                                WebViewCacheManager.Instance.Get("/PageNotLoaded.html", false,
                                        JsBridge.GetHandlerPageIdByBrowserId(_browserId), null);
                 if (bytes == null) {
